Extractors lose production every time accrued units go into storage. Only whole units are kept, yet the time behind the unfinished one is thrown away as well. Frequent collecting costs players currency, and an extractor making fewer than six units an hour never stores anything while the game keeps running. Time spent on an unfinished unit should count towards the next one, including across a save, without changing the saved data. Time spent at full capacity must still earn nothing. It is fine if timeLastUpdated then sits slightly before the present moment after a move.

The fault sits in how two steps of the lazy accrual fit together. ComputeNotTrasferredStorage multiplies the elapsed hours by the hourly rate and casts to int, so any fraction of a unit disappears. UpdateInternalStorage then sets timeLastUpdated to world.now, which declares all of the elapsed time paid for. The cast alone would be harmless, because the fraction would show up again on the next read. Resetting the clock makes the loss permanent.

A rate of 200 per hour shows the ordinary case. Suppose Update finds 601 seconds elapsed. The product is about 33.39, the cast gives 33, and the clock jumps to now. The 33 units account for 594 seconds, so 7 seconds of work vanish. That is small once, but it happens on every move, and Collect performs a move too, so somebody who collects often pays for it more often.

A rate of 5 per hour shows the bad case. One unit takes 720 seconds, but Update moves units as soon as more than 600 seconds have passed. At 601 seconds the product is about 0.83, the cast gives 0, nothing is deposited and the clock restarts. While the game runs with regular updates, that extractor never finishes a unit. Any rate below 6 per hour falls into the same trap, since six per hour is exactly one unit per 600 seconds.

The cure is to charge only for what was actually moved. After a move, timeLastUpdated should advance by the time those whole units take at the current rate, and no further. At 200 per hour that means 594 of the 601 seconds, leaving 7 to count next time. At 5 per hour and 601 seconds it means no advance at all, and once 720 seconds have built up one unit is stored.

I considered keeping the fraction in a separate numeric field. That works in memory but is lost on save unless the saved data gains another entry, and I don't want to touch the stored format. The timestamp is already saved, so carrying the remainder as time gets persistence for free. Rounding up to the next unit would be simpler still, but it would hand out currency nobody earned.

Raising the 600 second threshold doesn't solve it either. It would make the loss rarer for slow extractors, but Collect moves units regardless of that threshold, and each such move would still drop its fraction.

Capacity needs care, because leftover time must not turn into a hidden reserve. If an extractor is full, the time it sits there earns nothing today, and that has to hold. With 900 stored, a maximum of 1000 and 2.5 hours at 100 per hour, 250 units are earned and only 100 fit. Charging just the hour those 100 took would leave 1.5 hours behind, and emptying the storage would immediately refill it with 150 units. So when a move leaves the storage at capacity, the clock goes to world.now as it does at present.

There are two capacities in play: the spreadsheet value, which caps the accrued amount, and the storage object's own maxStorage, which UpdateInternalStorage checks separately. I keep both caps and treat reaching either one as full. Otherwise a storage whose own limit is the smaller of the two would keep unpaid time behind a cap it has already hit.

A rate of zero has no unit in progress and would mean dividing by zero when converting units to time. For a rate that isn't positive, I set the clock to now, which matches the current behaviour. The conversion itself works in ticks and rounds up, so the time charged for a unit is never too short. Because floating point could push the result a tick beyond the present, the new timestamp is also held at world.now.

A timestamp in the future is the other boundary. The field starts at DateTime.MaxValue, and today UpdateInternalStorage happens to repair that because it always overwrites it. Once the clock only advances by a computed amount, that accidental repair is gone. Calling CheckTimeLastUpdated at the start of the move restores it explicitly, so a collect that arrives before the first Update still starts counting from now.

The unit count now also drives the clock, so it has to be trustworthy. The present code casts to int before comparing with capacity, and an absurdly long gap could overflow that cast. I compare the uncast product with the remaining room and cast only when it is smaller. For ordinary values the outcome is identical: 99.5 earned with room for 100 still gives 99, and 250 with room for 100 still gives 100. I also read the production rate once per move and pass it in, so that units and time are always worked out from the same figure.

For slow extractors, the check in Update now stays true from 600 seconds until the unit is finished, so it can ask for a move on many consecutive frames. The arithmetic is cheap, but I don't want to call Deposit with zero each time, so an empty move skips it. Deposit with zero is probably a no-op already, though that is worth confirming in DECurrencyStorage.

Callers see little of this. The structure options panel enables a button when GetCurrentStorage is above zero, and right after Collect the remainder is still less than one unit, so it reads zero as before. Anything reading timeLastUpdated directly may find it slightly in the past just after a move. If an upgrade raises the rate, the carried time is valued at the new rate. Accrued time that hasn't been moved is already treated that way, so I leave it alone.

Tests should pin the numbers above. At 200 per hour and 601 seconds, a move stores 33 units and leaves the clock 7 seconds behind now. At 5 per hour, moves attempted at 601 and then 720 seconds store one unit in total. Filling to capacity sets the clock to now, and collecting afterwards yields nothing extra straight away. A zero rate and a MaxValue timestamp should both end at now. Finally, many short collects over an hour should add up to the same total as one collect at the end, provided capacity is never reached.

@@ -1,9 +1,12 @@
 /*
  * Produces one currency over time for a 3x3 building and keeps it in a DECurrencyStorage.
- * Production accrues lazily. timeLastUpdated marks when units were last moved into storage, and
- * GetCurrentStorage adds what was earned since then, capped at capacity, to what is already
- * stored. Update moves that accrued amount into storage once more than 600 seconds have passed.
- * Collect and DepleteToPercentage also move it before they touch storage. Subclasses choose the
+ * Production accrues lazily. timeLastUpdated marks the moment up to which production has been
+ * counted into storage, and GetCurrentStorage adds what was earned since then, capped at
+ * capacity, to what is already stored. Update moves that accrued amount into storage once more
+ * than 600 seconds have passed. Collect and DepleteToPercentage also move it before they touch
+ * storage. Only whole units are moved. Time spent on an unfinished unit stays uncounted and goes
+ * towards the next move, except when the storage is full, because a full extractor produces
+ * nothing. Subclasses choose the
  * currency, may add an hourly bonus, and supply the collect sound and the need-storage message.
  */
 using System;
@@ -13,8 +16,12 @@
 public abstract class DEObject_Extractor : DEObject_ResourceHolder
 {
     /// <summary>
+    /// The moment up to which production has been paid out in whole units. After a move it can lie
+    /// a little before world.now, and the gap is the time already spent on the next unit. It is
+    /// saved with the object, so an unfinished unit also survives a save and restore.
     /// Starts at MaxValue. CheckTimeLastUpdated treats that as a future time and clamps it to
-    /// world.now on the first Update or Save, so production is counted from that moment.
+    /// world.now on the first Update, Save or move into storage, so production is counted from
+    /// that moment.
     /// </summary>
     public DateTime timeLastUpdated = DateTime.MaxValue;
     public DECurrencyStorage storage;
@@ -46,8 +53,10 @@
     public override void Update()
     {
         CheckTimeLastUpdated();
-        // Accrued units are moved into storage at most about once every ten minutes. In between,
+        // Accrued units are moved into storage about once every ten minutes. In between,
         // GetCurrentStorage computes them on demand instead of depositing them.
+        // An extractor that needs longer than that for one unit keeps passing this check until the
+        // unit is finished. UpdateInternalStorage leaves its time alone until then.
         if (world.now.Subtract(timeLastUpdated).TotalSeconds > 600)
         {
             UpdateInternalStorage();
@@ -84,7 +93,7 @@
         // Other currency types are not produced here, so they read as 0.
         if (currencyType == _currencyType)
         {
-            return ComputeNotTrasferredStorage() + storage.GetUnitsStored();
+            return ComputeNotTrasferredStorage(CalcProductionPerHour()) + storage.GetUnitsStored();
         }
 
         return 0;
@@ -125,22 +134,54 @@
         return GetCurrentStorage()/(float)CalcProductionPerHour()*60.0f;
     }
     
-    private int ComputeNotTrasferredStorage()
-    {
-        int productionPerHour = CalcProductionPerHour();
-        // Multiplies the hours elapsed by the hourly rate and truncates the result. For example,
-        // 2.5 hours at 100 per hour gives 250.
-        int increment = (int)(timeSinceLastUpdated.TotalHours*productionPerHour);
+    /// <summary>
+    /// Returns the whole units earned since timeLastUpdated, limited to the room that is left.
+    /// </summary>
+    private int ComputeNotTrasferredStorage(int productionPerHour)
+    {
+        // Multiplies the hours elapsed by the hourly rate. For example, 2.5 hours at 100 per hour
+        // gives 250.
+        double earned = timeSinceLastUpdated.TotalHours*productionPerHour;
         // Caps the result at spreadsheet.maxStorage. With 900 stored and a max of 1000, the 250
         // above returns 100, so stored plus accrued stays within that capacity.
-        if (increment + storage.GetUnitsStored() < spreadsheet.maxStorage)
-        {
-            return increment;
-        }
-        else
-        {
-            return spreadsheet.maxStorage - storage.GetUnitsStored();
-        }
+        int room = spreadsheet.maxStorage - storage.GetUnitsStored();
+        // Compared before the cast, so a very long gap cannot overflow the int.
+        if (earned < room)
+        {
+            return (int)earned;
+        }
+
+        return room;
+    }
+
+    /// <summary>
+    /// Returns how long it takes to produce the given units. The rate must be positive.
+    /// </summary>
+    private static TimeSpan CalcTimeToProduce(int units, int productionPerHour)
+    {
+        // For example, 33 units at 200 per hour take 594 seconds. Rounds up to a whole tick, so
+        // the time charged for the units is never too short.
+        double ticks = units*(double)TimeSpan.TicksPerHour/productionPerHour;
+        return TimeSpan.FromTicks((long)Math.Ceiling(ticks));
+    }
+
+    /// <summary>
+    /// Returns the value timeLastUpdated takes once the given units have been moved into storage.
+    /// </summary>
+    private DateTime CalcTimeCountedUpTo(int unitsMoved, int productionPerHour, bool isFull)
+    {
+        DateTime now = world.now;
+        // Time spent full earns nothing, and without a positive rate no unit is in progress. In
+        // both cases there is nothing to carry over.
+        if (isFull || productionPerHour <= 0)
+        {
+            return now;
+        }
+
+        // Charges only for the units moved. The rest of the elapsed time belongs to the next unit.
+        DateTime countedUpTo = timeLastUpdated.Add(CalcTimeToProduce(unitsMoved, productionPerHour));
+        // Rounding must not push the result into the future.
+        return countedUpTo.CompareTo(now) > 0 ? now : countedUpTo;
     }
 
     public float percentageFull
@@ -188,20 +229,32 @@
 
     public void UpdateInternalStorage()
     {
-        // This must be computed before timeLastUpdated is reset, because it reads
-        // timeSinceLastUpdated. If the two lines were swapped, the deposit would always be 0.
-        int notTransferred = ComputeNotTrasferredStorage();
-        timeLastUpdated = world.now;
+        // timeLastUpdated is only advanced below, so a future value, such as the initial MaxValue,
+        // has to be clamped first.
+        CheckTimeLastUpdated();
+        // The units and the time charged for them must come from the same rate.
+        int productionPerHour = CalcProductionPerHour();
+        // This must be computed before timeLastUpdated is advanced, because it reads
+        // timeSinceLastUpdated.
+        int unitsToMove = ComputeNotTrasferredStorage(productionPerHour);
+        int unitsStored = storage.GetUnitsStored();
         
         // Applies a second cap against the storage object's own maxStorage, which is checked apart
         // from the spreadsheet value used in ComputeNotTrasferredStorage.
-        if (notTransferred + storage.GetUnitsStored() > storage.maxStorage)
-        {
-            storage.Deposit(storage.maxStorage - storage.GetUnitsStored());
-        }
-        else
-        {
-            storage.Deposit(notTransferred);
+        if (unitsToMove + unitsStored > storage.maxStorage)
+        {
+            unitsToMove = storage.maxStorage - unitsStored;
+        }
+
+        // Reaching either capacity counts as full.
+        int unitsAfterMove = unitsStored + unitsToMove;
+        bool isFull = unitsAfterMove >= spreadsheet.maxStorage || unitsAfterMove >= storage.maxStorage;
+        timeLastUpdated = CalcTimeCountedUpTo(unitsToMove, productionPerHour, isFull);
+
+        // A slow extractor can get here on many frames before its next unit is finished.
+        if (unitsToMove != 0)
+        {
+            storage.Deposit(unitsToMove);
         }
     }
 
@@ -217,7 +270,8 @@
     {
         UpdateInternalStorage();
         int availableUnits = storage.GetUnitsStored();
-        // Empties the storage completely and returns the withdrawn count to the caller.
+        // Empties the storage completely and returns the withdrawn count to the caller. A unit
+        // still in progress is not part of it and carries on towards the next collect.
         storage.Withdraw(availableUnits);
         return availableUnits;
     }
